The campaign installments page loads its list once, when it opens, and nothing lets the user reload it afterwards, even though the page already carries a refreshing state. If the debt changes while the page is open, for instance an installment is paid elsewhere, the user has to leave and come back, which also loses every tick. I want the list to be reloadable in place by pulling it. A reload should keep the ticks the campaign still covers and recompute the amount. It should not close the page when the connection fails, and it should not repeat the initial instruction. Paying should wait until a reload has finished.

Today the list is fetched by ObtenerListaDetalleContrato, and only the constructor starts it. The method sets IsRefreshing to true, checks the connection and asks the CRM for the campaign's installments. It clears IsRefreshing once they arrive. Then it either closes the page, when no row is Habilitado, or shows the "Active las cuotas que desea pagar" instruction. IsRefreshing is a bindable property, so the page can show a spinner. There is no command behind it, so the user has no way to ask for the data again. The page shows the state of the debt at the moment it opened, and the only way to update it is to back out and reopen it.

Calling the same method again is not enough as it stands, for three reasons. First, a failed connection check ends in App.Navigator.PopAsync, so a reload attempted on a flaky network would throw the user off the page they were working on. Second, the method replaces ColDetalleDeudaContrato outright and never calls CalculaMonto, so MontoTotal would keep the old sum while every row on the new list is unticked. Third, it would show the instruction alert again on every pull. Take installments 1 to 4 with 1 to 3 enabled, each worth 100 with a late fee of 5, and 1 and 2 ticked. MontoTotal is 210. After a bare second run, MontoTotal still reads 210, no row is ticked, and Pagar answers "Debe seleccionar la(s) cuota(s) que desea pagar".

I am keeping one loading method and giving it an optional flag, pRecarga, that defaults to false. The constructor calls it with no argument, so the first load behaves exactly as it does now. That covers closing the page on a failed connection, closing it on a list with nothing enabled, and showing the instruction. When the flag is true, three things differ. A failed connection shows the same warning, clears IsRefreshing and returns without popping, so the old list, its ticks and MontoTotal stay as they were. The ticks are carried over to the new list. The instruction is skipped. Because the method is internal and the flag is optional, any existing call with no arguments still compiles and means the same thing.

A reload that finds nothing enabled still shows "No se tienen cuotas pendientes para esta campaña" and closes the page. That path is unchanged, and I think it is the right outcome for a reload too. If the campaign no longer covers any pending installment, there is nothing left to pay on this page. The comment above that check stays true as written.

To carry the ticks over, I keep a reference to the collection that is about to be replaced before the CRM call. The CRM call is what swaps ColDetalleDeudaContrato for a new collection. Even in the null case, the swap produces a fresh empty collection, so the old one remains readable. A private helper then reads which installment numbers were ticked on the old collection. I pass the whole collection rather than a list of numbers so the helper can read both Selected and NumeroCuota from it itself. It only needs NumeroCuota for comparisons, the same way Activar compares it.

I could restore exactly the rows whose numbers were ticked. I do not, because the page keeps its selection gap-free: ticking one installment ticks the enabled ones before it, so installments are paid in order. Instead, the helper finds the highest previously ticked number that is still Habilitado on the new list. It then ticks every enabled row up to and including that number and unticks everything else. This is Activar's rule applied to that number, with the row itself ticked as well. Activar leaves the tapped row to the checkbox. Rows the campaign no longer covers lose their tick. If nothing ticked survives, the helper ticks nothing. It ends by calling CalculaMonto, so MontoTotal matches the new list.

With the earlier example, suppose installment 1 was paid in the meantime and the new list holds 2 to 4, with 2 and 3 enabled. The previous ticks are 1 and 2. Only 2 is still present and enabled, so the highest surviving tick is 2. Installment 2 is ticked, 3 and 4 are not, and MontoTotal becomes 105. If nothing changed on the server, 1 and 2 come back ticked and MontoTotal is recomputed to the same 210.

One consequence of the gap-free rule needs stating. Suppose the campaign starts covering an earlier installment that it did not cover before the reload. That row gets ticked too, and the total grows by its amount. I think that is correct, because the page would not let the user pay a later installment while skipping an earlier enabled one. It is still worth a test.

The restore runs only when pRecarga is true. On the first load the previous collection is the empty one created with the field, so there would be nothing to restore anyway. Skipping the helper there means the first load does not reset Selected on rows from the CRM and does not touch MontoTotal, so opening the page behaves as before.

The user needs a way to trigger the reload, so I am adding a RecargarCommand for the list's pull-to-refresh to bind to. Binding it is view work that still has to be done. A pull-to-refresh list probably sets IsRefreshing to true through a two-way binding before it executes the command. That means the command cannot use IsRefreshing to detect a load already in progress. The list itself probably does not fire another refresh while its spinner is showing. What the command does check is IsEnabled, which Pagar clears while it builds the confirmation. A pull during that time just clears IsRefreshing so the spinner stops, and nothing is fetched. Without that check, a reload could replace the collection after Pagar has captured its selection but before it reads MontoTotal, and the confirmation would get a total that does not match the installments it lists.

The opposite case also needs a guard: tapping Pagar while a reload is running. Pagar now returns immediately when IsRefreshing is true. Its selection would come from a list that is about to be replaced, and a reload that ends with nothing enabled would pop the page from under the confirmation flow. The guard sits before IsEnabled is cleared, so the comment saying IsEnabled is restored on every exit path stays true. One small visible difference is that a tap during the very first load now does nothing, where before it produced the "Debe seleccionar" alert on the empty list. I accept that, since it is the same rule.

Setting Selected from code probably raises the view's checkbox handlers, which call Activar or Desactivar with the row's number. Those calls agree with the state the helper produces. Unticking a row only clears rows above it, which are being cleared anyway. Ticking a row only ticks enabled rows below it and unticks rows that are not enabled, which is the final state. So the end result is the same either way, and the helper's own CalculaMonto runs last.

The file header describes what the page does, so it gains a sentence about pulling to reload. The comment on the instruction alert is extended to say that a reload does not repeat it. The comment on the connection failure notes that only the first load leaves the page.

The tests should pin down a few cases. A reload over unchanged data keeps the same ticks and the same MontoTotal. A reload where the lowest ticked installment has disappeared keeps the surviving prefix and lowers the total. A reload where the campaign drops a ticked installment unticks it, and keeps ticked only the enabled installments up to the highest tick that is still enabled. A failed connection during a reload leaves the page, the ticks and MontoTotal untouched. The first load through the constructor, as ContratosTests uses it with document 1001, plan "1" and campaign 1, behaves as before.

@@ -3,7 +3,8 @@
  * DetalleDeudaContratoViewModel does for the plain plan: the CRM marks which pending installments
  * the campaign covers (Habilitado, with its reduced late fee); only those can be ticked (a tick on
  * another is undone), ticking one ticks the earlier ones, and Pagar opens the payment confirmation
- * with the campaign's id.
+ * with the campaign's id. Pulling the list reloads it in place and keeps the ticks that the
+ * campaign still covers.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -84,7 +85,9 @@
         #endregion
 
         #region Metodos
-        internal async void ObtenerListaDetalleContrato()
+        // pRecarga is true when the user pulls the list to reload it from the page; the first load
+        // from the constructor leaves it false.
+        internal async void ObtenerListaDetalleContrato(bool pRecarga = false)
         {
             IsRefreshing = true;
             var vConexion = await apiService.CheckConnection();
@@ -92,14 +95,26 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Advertencia", vConexion.Message, "Aceptar");
                 IsRefreshing = false;
-                await App.Navigator.PopAsync();
-                return;
-            }
+                // A failed reload keeps the page, its list, its ticks and MontoTotal; only the
+                // first load sends the user back.
+                if (!pRecarga)
+                {
+                    await App.Navigator.PopAsync();
+                }
+                return;
+            }
+
+            // The collection being replaced, read after the load to carry its ticks over.
+            var vAnterior = ColDetalleDeudaContrato;
 
             // A null answer becomes an empty collection, so the Any check below still runs on it
             // and sends the user back.
             ColDetalleDeudaContrato = await App.ManagerCrm.GetObtieneListaCuotasPromocionAsyn(IdPromocion, IdDocumento, NumeroPlan)
                 ?? new ObservableCollection<SelectableData<CuotasPendientesPagoModel>>();
+            if (pRecarga)
+            {
+                RestauraSeleccion(vAnterior);
+            }
             IsRefreshing = false;
 
             // An empty list, or rows of which none is enabled for the campaign, closes the page.
@@ -109,8 +124,12 @@
                 await App.Navigator.PopAsync();
                 return;
             }
-            // Reached only when at least one row is enabled.
-            await Application.Current.MainPage.DisplayAlert("Información", "Active las cuotas que desea pagar", "Aceptar");
+            // Reached only when at least one row is enabled. A reload does not repeat the
+            // instruction, the user has already seen it.
+            if (!pRecarga)
+            {
+                await Application.Current.MainPage.DisplayAlert("Información", "Active las cuotas que desea pagar", "Aceptar");
+            }
         }
 
         //activar los checkbox de las cuotas a pagar; las que la campaña no alcanza no se pueden tildar
@@ -156,12 +175,58 @@
             // No ticked row gives 0.
             MontoTotal = ColDetalleDeudaContrato.Where(p => p.Selected).Sum(p => p.Data.ValorCuota + p.Data.ValorMora);
         }
+
+        //vuelve a tildar, tras una recarga, las cuotas que la campaña sigue alcanzando
+        private void RestauraSeleccion(ObservableCollection<SelectableData<CuotasPendientesPagoModel>> pAnterior)
+        {
+            // Example with 1 and 2 ticked before the reload: if 1 was paid meanwhile and the new
+            // list has 2 to 4 with 2 and 3 enabled, only 2 comes back ticked. Rows the campaign no
+            // longer covers lose their tick.
+            var vMarcadas = pAnterior.Where(p => p.Selected).Select(p => p.Data.NumeroCuota).ToList();
+            var vVigentes = ColDetalleDeudaContrato.Where(p => p.Data.Habilitado && vMarcadas.Contains(p.Data.NumeroCuota)).ToList();
+            foreach (var l in ColDetalleDeudaContrato)
+            {
+                l.Selected = false;
+            }
+            if (vVigentes.Count > 0)
+            {
+                // As Activar does, the highest installment that keeps its tick ticks every enabled
+                // one before it, so the selection has no gaps.
+                var vMaxima = vVigentes.Max(p => p.Data.NumeroCuota);
+                foreach (var l in ColDetalleDeudaContrato)
+                {
+                    if (l.Data.Habilitado && l.Data.NumeroCuota <= vMaxima)
+                    {
+                        l.Selected = true;
+                    }
+                }
+            }
+            CalculaMonto();
+        }
         #endregion
 
         #region Comandos
+        public ICommand RecargarCommand => new RelayCommand(Recargar);
+        private void Recargar()
+        {
+            // A pull while a payment is being opened is ignored, so the list cannot change under
+            // Pagar; IsRefreshing is cleared so the spinner stops.
+            if (!IsEnabled)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            ObtenerListaDetalleContrato(true);
+        }
+
         public ICommand PagarCommad => new RelayCommand(Pagar);
         private async void Pagar()
         {
+            // No payment starts while the list is loading; the ticks may be about to change.
+            if (IsRefreshing)
+            {
+                return;
+            }
             // IsEnabled stays cleared for the whole run and is set back on every exit path.
             IsEnabled = false;
             // Ticked rows in list order. The first of them supplies NitFactura, NombreFactura and
